The pause after a turret is bought is fixed at one second on every build tile. During that pause the tile cannot be clicked and the incoming sprite shows. Designers want to tune this per tile, for example to match a longer drop pod animation, while keeping one second as the default.

Today BuildTurret turns off TriggerCollider and Collider and starts two coroutines. activateCollider waits `new WaitForSeconds(1)` and then turns both colliders back on. IncomingBlockinNode shows IncomingSprite, waits `new WaitForSeconds(1)` and hides it again. The literal 1 is repeated in both coroutines, and the duration is described as "one second" in the header comment and in the comment above the collider shutdown. So it cannot be changed from the Inspector, and anyone who edits one coroutine can easily forget the other.

I will add a public float on Node, `buildLockSeconds`, with a default of 1f, and have both coroutines wait for that value. The lock and the sprite describe one drop, so they should always last the same time. That is why I use a single field rather than one per coroutine. I considered passing the duration into the coroutines as a parameter, but BuildTurret has no other source for it, so a serialized field is the simplest thing a designer can set. Both coroutines read the field inside StartCoroutine in the same frame, so they always agree on the value.

Example: with the default, a purchase disables the colliders and shows the incoming sprite for 1 second, exactly as now. With `buildLockSeconds` set to 2.5, the tile ignores clicks and shows the incoming sprite for 2.5 seconds, then both come back together. The SurvivalStage example adds Node through AddComponent and never sets the field, so it gets 1f and behaves as it does today. Existing scene instances without a saved value probably also pick up the initializer. A zero or negative value makes WaitForSeconds finish almost at once, so the tile simply unlocks at once. I will not clamp it.

The 5 second lifetime of the drop pod effect stays as it is. The header comment and the comment in BuildTurret both state "one second", so I will reword them to name the setting and its default. A test should build on a node with `buildLockSeconds` set above 1 and check that the colliders are still disabled after one second and enabled after the configured time.

@@ -2,9 +2,10 @@
  * Represents one build tile: clicking an empty tile buys the turret currently chosen in
  * BuildManager, and clicking a tile that has a turret hands it to BuildManager for selection.
  * Money comes from the static PlayerStats.Money and is checked before every build or upgrade. A
- * build disables the tile's colliders and shows an incoming sprite for one second while a drop pod
- * effect plays. Upgrades replace the turret object with the blueprint's upgraded prefabs over two
- * tiers, tracked by isUpgraded and isUpgraded2, and selling refunds the turret and clears both.
+ * build disables the tile's colliders and shows an incoming sprite for buildLockSeconds (one
+ * second by default) while a drop pod effect plays. Upgrades replace the turret object with the
+ * blueprint's upgraded prefabs over two tiers, tracked by isUpgraded and isUpgraded2, and selling
+ * refunds the turret and clears both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public AudioSource notMonetSound;
     public Collider2D TriggerCollider;
     public Collider2D Collider;
+    /// <summary>
+    /// Seconds that a new build keeps the tile's colliders off and the incoming sprite visible.
+    /// </summary>
+    public float buildLockSeconds = 1f;
 
     /// <summary>
     /// Last position the hover sprites were moved to; set only on mouse enter.
@@ -94,8 +99,8 @@
         }
         PlayerStats.Money -= blueprint.cost;
 
-        // Both colliders stay off for the one second that activateCollider waits, so the tile
-        // cannot be clicked again during the drop.
+        // Both colliders stay off for the buildLockSeconds that activateCollider waits, so the
+        // tile cannot be clicked again during the drop.
         TriggerCollider.enabled = false;
         Collider.enabled = false;
         StartCoroutine(activateCollider());
@@ -113,7 +118,7 @@
     }
     IEnumerator activateCollider()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(buildLockSeconds);
         TriggerCollider.enabled = true;
         Collider.enabled= true;
     }
@@ -121,7 +126,7 @@
     {
         IncomingSprite.SetActive(true);
         IncomingSprite.GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(buildLockSeconds);
         IncomingSprite.GetComponent<SpriteRenderer>().enabled = false;
         IncomingSprite.SetActive(false);
     }
